Rebuilding the card directory list does far more work than the number of cards calls for. Every refresh, whether from a tab change, a sort, a filter or a search, goes back to the saved sort and filter settings and to the search label again for each card, and the whole filter and sort is then run a second time just to find out whether the list is empty. Make a refresh read those settings once and go through the cards once. Which cards appear, their order, the counts and the filter labels must stay exactly as they are.

The expensive part of a refresh is GetMasterSortedFilteredSearched together with GetDirectoryDisp. The first builds a chain of Where and OrderBy lambdas over the master cards, and the lambdas mention _DicFilter and _Sort directly and reach the search label through isCorrespondName. Since they run only on enumeration, each card that ends up in the list pays for its own read of all three. The comment above the method already says so: they are reread per card.

That would be harmless if the reads were plain fields, but _DicFilter and _Sort are properties over the saved directory settings, so each read is probably a load from LocalSaveData. The search text is not free either: isCorrespondName calls GetComponent<Text>() on TXT_SEARCH twice per call, once in the condition and once for the value, and it can be called for both the full name and the uniform name of the same card.

GetDirectoryDisp then multiplies this. It asks master.Count() whether there is anything to show and, if so, walks master with foreach. The sequence is lazy, so those are two separate runs. The filter is evaluated for every candidate in both, and on the runtime this project targets the count probably walks the ordered sequence as well, which means computing the sort keys and sorting twice.

Take 1000 cards that survive the tab condition, 200 that also pass the filter, an empty search text, and an ordinary sort key in ascending order. Today one run reads _DicFilter 1000 times and performs 200 name checks, each with two component lookups. The count and the loop together make that 2000 reads and 800 lookups. The sort lambda adds 200 reads of _Sort per ordered run, or 600 when the key is SORT.SPSKILL, because that case computes three keys per card. With the values held in locals, the same list build reads _DicFilter once, _Sort once and the label once, whatever the number of cards, and the filter runs over the 1000 cards a single time.

I take the values at the top of GetMasterSortedFilteredSearched and let the lambdas capture those locals. The alternative the code suggests is to make the properties remember their last loaded value, but then every write to the saved settings, including any made elsewhere, would have to keep that memory correct. A local lives only as long as one list build, so there is nothing to invalidate, and the next refresh still sees whatever has been saved in the meantime. The switch on _Order can stay as it is, because it already reads the order once per call.

For the search text I separate reading the label from comparing a name. The reading part keeps the present behaviour for a missing label or a missing Text component, which is an empty string, and the comparing part still treats an empty text as matching everything. The filter still tests the full name first and then the uniform name, and the name check still happens only after the card passes the filter, so the same cards come through.

For the double run I turn the sequence into a list before asking for its size. Dropping the emptiness check and relying on the loop alone would also work, but it reshapes the whole block for the sake of one temporary list of at most as many entries as the result. ToList keeps the order of the sequence, so the loop meets the cards in the same order as now, and an empty result still takes the branch that sets ratio to 0.

UpdateTextFilter has a smaller version of the same habit. For each FILTER value it reads _DicFilter once for ContainsKey and, if the key is there, again for the Count. If RARITY holds two selections and TYPE has no entry, that is two reads for the first and one for the second. Reading the dictionary once before the loop gives the same titles in the same slots, since nothing in the test depends on a fresh copy.

There are two points to be careful about. The settings are now fixed when the sequence is built rather than while it is consumed. That matters only if something changes them in between, which is unlikely because the result is probably handed straight to GetDirectoryDisp. Also, all cards now share one dictionary instance, so CardUtil.IsCorrespondFilterMaster must not modify what it is given. A predicate of that name presumably does not, but I still have to check it.

No entry point changes. DTTopController runs Init, and the job tests drive OnClickPossess, OnClickSortFilter and OnClickClear by name, all with their present signatures. A useful test compares the resulting card ids and their order before and after for both orders, for SORT.SPSKILL and one other key, with a search text that matches only a uniform name, and with one that matches nothing. Counting how often the master sequence is enumerated per refresh would pin the gain itself: it should be exactly one.

@@ -319,12 +319,16 @@
 	}
 
 	/// <summary>
-	/// The Where and OrderBy lambdas run only when the result is enumerated, so _DicFilter, the
-	/// sort key and the search text are reread per card at that time.
+	/// The Where and OrderBy lambdas run only when the result is enumerated. The filters, the sort
+	/// key and the search text are read once up front, because _DicFilter and _Sort load from
+	/// LocalSaveData on every access and the lambdas run for every card.
 	/// </summary>
 	private IEnumerable<MasterCard> GetMasterSortedFilteredSearched(IEnumerable<MasterCard> master)
 	{
 		var now = WTTime.GetNowJST();
+		var dicFilter = _DicFilter;
+		var sort = _Sort;
+		var searchText = GetSearchInputText();
 
 		// EJECT keeps cards whose emission window contains now. POSSESS keeps cards that have
 		// already started emission, are visible in the book and are obtained. NONE keeps only ids
@@ -356,35 +360,35 @@
 		}
 		
 		// 検索フィルタチェック
-		master = master.Where( ( card ) => { return CardUtil.IsCorrespondFilterMaster((uint)card.Id,_DicFilter) && ( isCorrespondName(card.CardFullName) || isCorrespondName(card.CardUniformName) == true ); } );
+		master = master.Where( ( card ) => { return CardUtil.IsCorrespondFilterMaster((uint)card.Id,dicFilter) && ( isCorrespondName(card.CardFullName,searchText) || isCorrespondName(card.CardUniformName,searchText) == true ); } );
 		
 		// SPSKILL sorts by three keys in turn; every other sort key uses only the IDX_1 value.
 		// LINQ ordering is stable, so ties keep master order.
 		switch(_Order)
 		{
 		case ORDER.ASC:
-			switch(_Sort)
+			switch(sort)
 			{
 			case SORT.SPSKILL:
-				master = master.OrderBy( ( card ) => { return CardUtil.GetSortParamMaster((uint)card.Id,_Sort,CSDEF.CARD.SPSKILL.IDX_1); } )
-							   .ThenBy(  ( card ) => { return CardUtil.GetSortParamMaster((uint)card.Id,_Sort,CSDEF.CARD.SPSKILL.IDX_2); } )
-							   .ThenBy(  ( card ) => { return CardUtil.GetSortParamMaster((uint)card.Id,_Sort,CSDEF.CARD.SPSKILL.IDX_3); } );
+				master = master.OrderBy( ( card ) => { return CardUtil.GetSortParamMaster((uint)card.Id,sort,CSDEF.CARD.SPSKILL.IDX_1); } )
+							   .ThenBy(  ( card ) => { return CardUtil.GetSortParamMaster((uint)card.Id,sort,CSDEF.CARD.SPSKILL.IDX_2); } )
+							   .ThenBy(  ( card ) => { return CardUtil.GetSortParamMaster((uint)card.Id,sort,CSDEF.CARD.SPSKILL.IDX_3); } );
 				break;
 			default: 
-				master = master.OrderBy( ( card ) => { return CardUtil.GetSortParamMaster((uint)card.Id,_Sort,CSDEF.CARD.SPSKILL.IDX_1); } );
+				master = master.OrderBy( ( card ) => { return CardUtil.GetSortParamMaster((uint)card.Id,sort,CSDEF.CARD.SPSKILL.IDX_1); } );
 				break;
 			}
 			break;
 		case ORDER.DESC:
-			switch(_Sort)
+			switch(sort)
 			{
 			case SORT.SPSKILL:
-					master = master.OrderByDescending( ( card ) => { return CardUtil.GetSortParamMaster((uint)card.Id,_Sort,CSDEF.CARD.SPSKILL.IDX_1); } )
-								   .ThenByDescending(  ( card ) => { return CardUtil.GetSortParamMaster((uint)card.Id,_Sort,CSDEF.CARD.SPSKILL.IDX_2); } )
-								   .ThenByDescending(  ( card ) => { return CardUtil.GetSortParamMaster((uint)card.Id,_Sort,CSDEF.CARD.SPSKILL.IDX_3); } );
+					master = master.OrderByDescending( ( card ) => { return CardUtil.GetSortParamMaster((uint)card.Id,sort,CSDEF.CARD.SPSKILL.IDX_1); } )
+								   .ThenByDescending(  ( card ) => { return CardUtil.GetSortParamMaster((uint)card.Id,sort,CSDEF.CARD.SPSKILL.IDX_2); } )
+								   .ThenByDescending(  ( card ) => { return CardUtil.GetSortParamMaster((uint)card.Id,sort,CSDEF.CARD.SPSKILL.IDX_3); } );
 				break;
 			default: 
-				master = master.OrderByDescending( ( card ) => { return CardUtil.GetSortParamMaster((uint)card.Id,_Sort,CSDEF.CARD.SPSKILL.IDX_1); } );
+				master = master.OrderByDescending( ( card ) => { return CardUtil.GetSortParamMaster((uint)card.Id,sort,CSDEF.CARD.SPSKILL.IDX_1); } );
 				break;
 			}
 			break;
@@ -394,19 +398,27 @@
 	}
 
 	/// <summary>
-	/// An empty search text matches every name; otherwise WSCCommon.IsMatchString decides. The text
-	/// is read from the TXT_SEARCH label, and a card is kept if either its full name or its uniform
-	/// name matches.
-	/// </summary>
-	private bool isCorrespondName(string name)
+	/// The search text is read from the TXT_SEARCH label; it is empty when the label is missing.
+	/// </summary>
+	private string GetSearchInputText()
+	{
+		var			searchInputText = string.Empty;
+
+		if(TXT_SEARCH != null && TXT_SEARCH.GetComponent<Text>())
+		{
+			searchInputText = TXT_SEARCH.GetComponent<Text>().text;
+		}
+
+		return searchInputText;
+	}
+
+	/// <summary>
+	/// An empty search text matches every name; otherwise WSCCommon.IsMatchString decides. A card
+	/// is kept if either its full name or its uniform name matches.
+	/// </summary>
+	private bool isCorrespondName(string name, string searchInputText)
 	{
 		var			isName			= true;
-		var			searchInputText = string.Empty;
-
-		if(TXT_SEARCH != null && TXT_SEARCH.GetComponent<Text>())
-		{
-			searchInputText = TXT_SEARCH.GetComponent<Text>().text;
-		}
 
 		if(!string.IsNullOrEmpty(searchInputText))
 		{
@@ -432,13 +444,17 @@
 
 		Dictionary<uint,bool> 		dic		= new Dictionary<uint,bool>();
 
-		if(master.Count() <= 0)
+		// master is evaluated lazily, so run it once here; counting it and then looping over it
+		// would filter and sort the cards twice.
+		var cards = master.ToList();
+
+		if(cards.Count <= 0)
 		{
 			ratio = 0;
 		}
 		else
 		{
-			foreach(var card in master)
+			foreach(var card in cards)
 			{
 				total++;
 				// A card counts as not obtained when the flags are missing or its BookId lies
@@ -594,9 +610,10 @@
 		var		order = 1;
 		var		title = string.Empty;
 		var		filters = Enum.GetValues(typeof(FILTER));
+		var		dicFilter = _DicFilter;
 		foreach(FILTER filter in filters)
 		{
-			if(_DicFilter.ContainsKey(filter) && _DicFilter[filter].Count > 0)
+			if(dicFilter.ContainsKey(filter) && dicFilter[filter].Count > 0)
 			{
 				switch(filter)
 				{
